The day numbers and midnight countdowns in the time keeper are worked out separately in several places, and the same rule is spelled out each time. Some of them also ask for the current time more than once in a single calculation. If midnight falls between two of those readings, the remaining time can be wrong by a day or far more. Each rule should exist once, and every calculation should use a single moment. Members other code uses keep their names and, apart from that midnight slip, their results. Device clock access should also be simpler to follow.

The day number since the first of January 2017 is the base unit here, and the present code spells it out three times. UtcDay, LocalDay and LastLoginDay each subtract mStartDate from some time and cast TotalDays to int. The three agree today, but nothing holds them together. Anyone who touches the rounding or the base date handling in one of them has to remember the other two.

The countdowns have the same problem in another form. TimeUntilDay multiplies a day difference by 24 hours and takes off the current time of day. TimeToLocalMidnight builds tomorrow's date from year, month and day and subtracts the current time. Both answer how long it is until a given local day starts, and the second is simply the first asked about tomorrow.

Repetition is the smaller half of it. SafeLocalTime is a property that looks at a running clock, so each mention is a new reading. TimeUntilDay reads it once through LocalDay and once more for the time of day. TimeToLocalMidnight reads it four times: for the year, the month, the day and the final subtraction. Nothing guarantees that these readings fall on the same side of midnight.

Take TimeUntilDay(100) called in the last instant of day 99. LocalDay gives 99, so diff is 1. If midnight passes before SafeLocalTime is read again, the time of day is zero and the method returns a full 24 hours for a day that has just begun. With one reading, the answer is either a sliver of time before midnight or exactly zero after it, and both are right.

TimeToLocalMidnight can go further astray. Suppose the year is read as 2019 just before New Year and the month and day just after it. The constructed date is 1 January 2019, the next day is 2 January 2019, and subtracting 1 January 2020 leaves minus 364 days. The window is tiny, so this is rare, but a negative countdown is an unpleasant thing to hand to whatever shows or schedules on it.

My answer is one private function for the day number, DaysSinceStart, and one private overload of TimeUntilDay that takes the local time as an argument. The public TimeUntilDay reads SafeLocalTime once and passes it on. TimeToLocalMidnight reads it once, asks for that reading's day number plus one, and uses the same overload. The two countdowns can then no longer drift apart.

For an ordinary input nothing moves. At 18:00 on local day 10, TimeUntilDay(12) has a diff of 2, and 48 hours minus 18 gives 30 hours, before and after. TimeToLocalMidnight at the same moment gives 6 hours now, from the next date minus the current time. It gives 6 hours afterwards as well, from 24 minus 18. At exactly midnight both forms give 24 hours.

A tempting shorter form is to add the day count to mStartDate and subtract the current time. It matches for every moment from 2017 onward, but not for a device clock set earlier. The int cast truncates toward zero, so 18:00 on 31 December 2016 counts as day 0, and TimeUntilDay(1) gives 6 hours today. The shorter form would give 30. That may be the more sensible number, but this work is not meant to alter it, so I keep the existing arithmetic and its truncation.

LastLoginDay needs care because of its special case. A LastLogin that was never set equals default(DateTime), and the property reports 0 for it. Run through the plain subtraction, that value would become a large negative day number. The check therefore stays in LastLoginDay itself and does not move into DaysSinceStart, since it describes a missing login and not a rule about days. The info display that prints LastLoginDay keeps getting 0 there.

The clock properties deserve the same treatment. UtcTime and LocalTime are private properties that only return DateTime.UtcNow and DateTime.Now, and their names sit confusingly close to SafeUtcTime and SafeLocalTime, which are the ones to use. I would rather call the framework directly in the few places that need the raw device clock. It is then obvious when a line deals with the uncorrected time. SetOfflineOffset is one of those places and only swaps the name for what it stood for.

SafeUtcTime and SafeLocalTime each choose between a verified and an unverified calculation, and I state both as a single conditional. Say the device read 12:00 at login while the server said 12:05, and the device now reads 12:10. The verified branch adds ten elapsed minutes to 12:05 and gives 12:15. The unverified branch adds a five minute offset to 12:10 and gives 12:15 too. Those sums are the same in the old form and the new one. SafeLocalTime still subtracts LocalMidnight.TimeOfDay when verified and still adds mOfflineOffset to the local device time when not.

SetDeviceMidnight has a double reading of its own: DateTime.Today for the date and DateTime.Now for the difference to the server's login time. If midnight falls between them, the saved midnight lands a day early. Reading DateTime.Now once and using its Date closes that gap. I keep the form of date plus difference and do not reduce it to server time minus time of day, because the result then still carries the local kind of the device date. The saved value probably depends on how that DateTime is written out, so I leave its kind alone.

For callers the surface is unchanged. The account code still passes UtcDay to telemetry as an int, and store code still takes SafeUtcTime as a DateTime. The overload is private, so no outside call to TimeUntilDay can bind to it by accident. TimeUntilDay also computes local_time from LocalMidnight and never uses it. That value disappears along with the old body, and since it only reads a time of day, nothing depends on it.

Tests should pin the day number just before and exactly at a midnight, the 0 for an unset LastLogin, and a TimeUntilDay call for a past day, which must stay negative. TimeToLocalMidnight should always be above zero and at most 24 hours. The midnight slip is hard to provoke through the public members, because they read the real clock. The overload with an explicit time is the natural place to check it, if the test setup can reach private members. Otherwise the guarantee rests on each calculation visibly taking one reading.

@@ -99,7 +99,7 @@
     private static void SetOfflineOffset()
     {
         // how far off are we from the server time? 
-        mOfflineOffset = BaseServerTime - UtcTime;
+        mOfflineOffset = BaseServerTime - DateTime.UtcNow;
 
         SaveUtils.SaveOfflineOffsetTime(mOfflineOffset);
     }
@@ -131,9 +131,9 @@
         LocalMidnight = SaveUtils.GetMidnight();
         if(LocalMidnight == default(DateTime)) 
         {
-            DateTime midnight = DateTime.Today;
-            TimeSpan diff = Globals.ServerLoginTime - DateTime.Now;
-            LocalMidnight = midnight.Add(diff);
+            // read the device clock once, so that the date and the difference belong to the same moment
+            DateTime now = DateTime.Now;
+            LocalMidnight = now.Date.Add(Globals.ServerLoginTime - now);
             SaveUtils.SaveMidnight(LocalMidnight);
         }
     }
@@ -145,10 +145,17 @@
     /// <returns>Time remaining until the start of the given day</returns>
     public static TimeSpan TimeUntilDay(int daysSinceJanFirst2017) 
     {
-        TimeSpan local_time = LocalMidnight.TimeOfDay;
-        int diff = daysSinceJanFirst2017 - LocalDay;
-        TimeSpan current_time = SafeLocalTime.TimeOfDay;
-        return new TimeSpan(diff * 24, 0, 0).Subtract(current_time);
+        return TimeUntilDay(daysSinceJanFirst2017, SafeLocalTime);
+    }
+
+    /// <summary>
+    /// Gets the time remaining from the given local time until the given day starts. Takes the time as an
+    /// argument so that the day and the time of day always come from the same clock reading.
+    /// </summary>
+    private static TimeSpan TimeUntilDay(int daysSinceJanFirst2017, DateTime localTime)
+    {
+        int diff = daysSinceJanFirst2017 - DaysSinceStart(localTime);
+        return new TimeSpan(diff * 24, 0, 0).Subtract(localTime.TimeOfDay);
     }
 
     /// <summary>
@@ -169,13 +176,11 @@
     {
         get
         {
-            if(!AreYouSure) 
-            {
-                return UtcTime.Add(mOfflineOffset);
-            }
-            TimeSpan diff = UtcTime.Subtract(BaseSystemTime);
-            //calculate our predicted server time
-            return BaseServerTime.Add(diff);
+            DateTime now = DateTime.UtcNow;
+            // our predicted server time if we are sure, otherwise the device time with the last known offset
+            return AreYouSure
+                ? BaseServerTime.Add(now.Subtract(BaseSystemTime))
+                : now.Add(mOfflineOffset);
         }
     }
 
@@ -187,36 +192,16 @@
     {
         get
         {
-            if(!AreYouSure) 
-            {
-                return LocalTime.Add(mOfflineOffset);
-            }
-            TimeSpan diff = LocalMidnight.TimeOfDay;
-            return SafeUtcTime.Subtract(diff);
-        }
-    }
-
-    private static DateTime UtcTime 
+            return AreYouSure
+                ? SafeUtcTime.Subtract(LocalMidnight.TimeOfDay)
+                : DateTime.Now.Add(mOfflineOffset);
+        }
+    }
+
+    public static TimeSpan OfflineOffset
     {
         get
         {
-            return DateTime.UtcNow;
-        }
-    }
-
-     private static DateTime LocalTime
-    {
-        get
-        {
-            return DateTime.Now;
-        }
-    }
-
-
-    public static TimeSpan OfflineOffset
-    {
-        get
-        {
             return mOfflineOffset;
         }
     }
@@ -274,22 +259,31 @@
     /// </summary>
     public static int UtcDay
     {
-        get { return (int)SafeUtcTime.Subtract(mStartDate).TotalDays; }
-    }
-
+        get { return DaysSinceStart(SafeUtcTime); }
+    }
+
+    /// <summary>
+    /// The day since jan 1 2017 in the local timezone
+    /// </summary>
     public static int LocalDay
     {
-        get { return (int)SafeLocalTime.Subtract(mStartDate).TotalDays; }
-    }
-
+        get { return DaysSinceStart(SafeLocalTime); }
+    }
+
+    /// <summary>
+    /// The day since jan 1 2017 of the last login, or 0 if there is no last login
+    /// </summary>
     public static int LastLoginDay
     {
-        get
-        {
-            if(LastLogin == default(DateTime))
-                return 0;
-            return (int)LastLogin.Subtract(mStartDate).TotalDays;
-        }
+        get { return LastLogin == default(DateTime) ? 0 : DaysSinceStart(LastLogin); }
+    }
+
+    /// <summary>
+    /// Converts a time to its day number, counted from mStartDate. All day numbers should be sourced here.
+    /// </summary>
+    private static int DaysSinceStart(DateTime time)
+    {
+        return (int)time.Subtract(mStartDate).TotalDays;
     }
 
     public static bool IsTimeOffset
@@ -309,8 +303,8 @@
     {
         get
         {
-            DateTime next = new DateTime(SafeLocalTime.Year, SafeLocalTime.Month, SafeLocalTime.Day).AddDays(1.0);
-            return next.Subtract(SafeLocalTime);
+            DateTime now = SafeLocalTime;
+            return TimeUntilDay(DaysSinceStart(now) + 1, now);
         }
     }
 }
